When the in-memory rights evaluator cannot get a user's effective rights, the failure is hard to trace. If the security server service throws, or returns nothing or no per-type rights, the error that reaches the caller does not say which user or which of the three questions was being answered. A missing result shows up only as a bare null-reference error.

Separately, `IsStandardAktenGruppeAllowed` quietly answers false for a status value that is not part of `AlleAktenStatus`, which hides caller bugs.

Wanted: failures that name the evaluator, the question and the user, and a clear argument error for an undefined status. All valid inputs must give exactly today's answers.

All three public methods start the same way. Each calls `securityServerService.GetEffectiveRights(benutzerKürzel)` and immediately dereferences `userRights.RightsPerType` to look up the entry for `typeof(IAkt)`. No check sits between those two steps. If the service returns null, or a result whose `RightsPerType` is null, the caller gets a `NullReferenceException` from inside the evaluator. That exception says nothing about the user or the question. If the service itself throws, the exception passes through unchanged, and a stack trace is the only clue that it happened while evaluating read rights for a specific abbreviation.

The constructor already shows the style this class uses for its own failures. It throws an `InvalidOperationException` whose German message starts with `nameof(InMemoryRightsEvaluator)` and explains why the evaluator cannot be used. I want failures while fetching rights to read the same way: the evaluator, the method name, the user abbreviation, and for a service exception the original as the inner exception.

I cannot name the type that `GetEffectiveRights` returns, nor the type of `RightsPerType`, from what this class uses. Both are only ever held in `var`. So the shared fetch step becomes a small private static generic helper. It takes the user abbreviation, the name of the calling method, and a `Func` that produces the per-type rights. It runs the func inside a try/catch and wraps any exception in an `InvalidOperationException` with context. If the result is null, it throws an `InvalidOperationException` of its own. Otherwise it returns the per-type rights.

Each call site passes `() => securityServerService.GetEffectiveRights(benutzerKürzel)?.RightsPerType`. That way a null top-level result and a null `RightsPerType` both reach the same null check. The following line then calls `TryGetValue` on the returned value instead of `userRights.RightsPerType`. The constraint `where TRightsPerType : class` is not needed for the null check to compile, and it also accepts an interface type for the dictionary. The null-conditional access assumes the effective-rights result is a reference type, which is almost certainly true for a service result but still has to be checked.

I considered keeping the three call sites as they are and putting an inline null check after each. That would triple the message text and still leave service exceptions without context. One helper keeps the wording identical across the three questions. It also uses `nameof` for the method, so renaming a method cannot leave a stale text behind.

The second weakness is in `IsStandardAktenGruppeAllowed`. Its switch handles `ErlaubtBenutzer`, `ErlaubtGruppe`, `VerweigertGruppe` and `NichtGesetzt`, and sends everything else to `default: return false`. That default rightly covers `VerweigertBenutzer`. It also swallows any integer cast to `AlleAktenStatus` that is not a defined member. I add an `Enum.IsDefined` check at the top of the method that throws `ArgumentOutOfRangeException` with the parameter name, the value and the user.

I check `Enum.IsDefined` instead of turning `default` into a throw, for two reasons. First, any defined member not listed in the switch keeps its current `false`. Second, the check runs before the rights are fetched, so an undefined status is rejected even for a user without IAkt rights; today that case also falls through to the `else` branch with `false`. The `default` case gets a comment stating that it now covers `VerweigertBenutzer` and other defined values only.

Some examples. Take `IsStandardAktenGruppeAllowed("abc", (AlleAktenStatus)42)` where the user has IAkt rights. Today the switch reaches `default` and returns false. Afterwards it throws `ArgumentOutOfRangeException` for `status`, and the message reads "InMemoryRightsEvaluator.IsStandardAktenGruppeAllowed: Unbekannter AlleAktenStatus '42' für den Benutzer 'abc'."

Now take `GetAlleAktenStatus("abc")` when the service returns null. Today it fails with a `NullReferenceException` at `userRights.RightsPerType`. Afterwards it throws `InvalidOperationException` with "InMemoryRightsEvaluator.GetAlleAktenStatus: Für den Benutzer 'abc' wurden keine effektiven Rechte geliefert." If the service instead throws, say, a `KeyNotFoundException`, the caller gets an `InvalidOperationException` saying the effective rights could not be determined, with the original as `InnerException`.

Every valid path stays as it is. When per-type rights come back, the `TryGetValue` lookup, the Allow/Deny folding, the user-over-group precedence and all fallbacks for a missing IAkt entry are untouched. `SecurityExpressionModifier` constructs the evaluator exactly as before, because the constructor does not change. The visible differences are the exception types and messages for a failing or empty service result, and the new argument exception for an undefined status; the task names all of them.

Tests should pin down these cases:
- For a service that throws: the exception type, the inner exception, and that the message contains the method name and the user.
- For a service returning null, and for one returning a result with null `RightsPerType`: the exception type, that there is no inner exception, and that the message contains the method name and the user.
- The argument exception for an undefined status, both with and without an IAkt entry.
- For regression, `VerweigertBenutzer` still yields false.

@@ -26,11 +26,35 @@
             }
         }
 
+        // Fetches the user's effective rights per type for one of the three questions. A failure in
+        // the security server service or a missing result is reported with the user and the question
+        // instead of surfacing later as an unexplained exception.
+        private static TRightsPerType LoadRightsPerType<TRightsPerType>(string benutzerKürzel, string frage, Func<TRightsPerType> load)
+            where TRightsPerType : class
+        {
+            TRightsPerType rightsPerType;
+            try
+            {
+                rightsPerType = load();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{nameof(InMemoryRightsEvaluator)}.{frage}: Die effektiven Rechte für den Benutzer '{benutzerKürzel}' konnten nicht ermittelt werden.", ex);
+            }
+
+            if (rightsPerType == null)
+            {
+                throw new InvalidOperationException($"{nameof(InMemoryRightsEvaluator)}.{frage}: Für den Benutzer '{benutzerKürzel}' wurden keine effektiven Rechte geliefert.");
+            }
+
+            return rightsPerType;
+        }
+
         public AlleAktenStatus GetAlleAktenStatus(string benutzerKürzel)
         {
-            var userRights = securityServerService.GetEffectiveRights(benutzerKürzel);
-
-            if (userRights.RightsPerType.TryGetValue(typeof(IAkt), out var aktRights))
+            var rightsPerType = LoadRightsPerType(benutzerKürzel, nameof(GetAlleAktenStatus), () => securityServerService.GetEffectiveRights(benutzerKürzel)?.RightsPerType);
+
+            if (rightsPerType.TryGetValue(typeof(IAkt), out var aktRights))
             {
                 bool? sachbearbeiter = null;
                 bool? gruppe = null;
@@ -99,9 +123,9 @@
 
         public bool IsAnyDenied(string benutzerKürzel, bool checkGruppen)
         {
-            var userRights = securityServerService.GetEffectiveRights(benutzerKürzel);
-
-            if (userRights.RightsPerType.TryGetValue(typeof(IAkt), out var aktRights))
+            var rightsPerType = LoadRightsPerType(benutzerKürzel, nameof(IsAnyDenied), () => securityServerService.GetEffectiveRights(benutzerKürzel)?.RightsPerType);
+
+            if (rightsPerType.TryGetValue(typeof(IAkt), out var aktRights))
             {
                 var denys = aktRights.DataRights
                     .Where(x =>
@@ -125,9 +149,15 @@
 
         public bool IsStandardAktenGruppeAllowed(string benutzerKürzel, AlleAktenStatus status)
         {
-            var userRights = securityServerService.GetEffectiveRights(benutzerKürzel);
-
-            if (userRights.RightsPerType.TryGetValue(typeof(IAkt), out var aktRights))
+            // A status outside the enum is a caller error and must not be answered with a quiet false.
+            if (!Enum.IsDefined(typeof(AlleAktenStatus), status))
+            {
+                throw new ArgumentOutOfRangeException(nameof(status), status, $"{nameof(InMemoryRightsEvaluator)}.{nameof(IsStandardAktenGruppeAllowed)}: Unbekannter {nameof(AlleAktenStatus)} '{status}' für den Benutzer '{benutzerKürzel}'.");
+            }
+
+            var rightsPerType = LoadRightsPerType(benutzerKürzel, nameof(IsStandardAktenGruppeAllowed), () => securityServerService.GetEffectiveRights(benutzerKürzel)?.RightsPerType);
+
+            if (rightsPerType.TryGetValue(typeof(IAkt), out var aktRights))
             {
                 // object.Equals compares by value, so a boxed Guid equal to StandardAktenGuid
                 // matches.
@@ -155,6 +185,8 @@
                         // result of Allowed counts.
                         return standardAktenRights.EvaluateState() == RightsCollectionState.Allowed;
                     default:
+                        // Covers VerweigertBenutzer and any other defined status; undefined values
+                        // were already rejected at the start of the method.
                         return false;
                 }
             }
